On the member view of the slave alliance list, the four page buttons always look available, even when they cannot do anything. On the first page, First and Before accept a tap and silently ignore it, and Next and Last do the same on the last page. With a single page, all four are dead. A player cannot tell this from a tap that was missed. Show only the page buttons that can move from the page on display, and keep that right whenever the list is refreshed. Screens whose buttons have not been hooked up for this must look and behave as they do now.

The page handlers already know when a move is impossible. TapNext and TapLast return early when m_SimData.page is at or past m_SimData.page_max, and TapBefore and TapFirst return early when the page is 1 or lower. Those checks are correct, but they are the only place where the limit shows up. The player sees a normal button, taps it, and nothing happens. The page text, such as "5/5", is the only hint, and it is easy to overlook.

Setup is the natural place to act. It writes the page text from m_SimData, so any moment that makes the text current should make the buttons current too. The root panel also assigns m_SimData on this member and calls Setup itself, so if I updated the buttons only after a page request finished, the first display through that route could be wrong. Putting the update right after the page text covers that route without asking anything new of the caller.

The component holds a reference to the page text but has none to the buttons, so it needs four: first, before, next and last. I make them plain public GameObject fields, in line with how the other references are declared. The handlers are probably wired from the buttons in the scene, and that wiring stays as it is. Because an existing scene has nothing assigned to the new fields, each one has to be optional: an unassigned button is skipped and keeps its present look. The visible improvement therefore needs the four references filled in the Inspector, which is a scene task to do alongside this one.

I considered greying the buttons out instead of hiding them. That would depend on the button control's own disabled state and on the artwork having one, and I would have to check both. Switching the object on or off needs only SetActive, works for any kind of button, and leaves no doubt about whether a tap is possible. The cost is that the row of buttons changes shape at either end, which I find acceptable since the page text itself does not move.

The rule for "can move" should exist once. If I wrote fresh comparisons for visibility and left the old ones in the handlers, the two could drift apart and a visible button could go dead again. So I introduce HasBeforePage, which is page greater than 1, and HasNextPage, which is page less than page_max, and let the handlers return when the matching one is false. These are the exact opposites of the present conditions, so each handler still requests the same page in the same cases. I keep the checks in the handlers because a button that is not assigned stays visible and can still be tapped there.

Take page 5 of 5. Today the text reads "5/5", all four buttons look the same, and TapNext returns because 5 >= 5. With the new lines the text is still "5/5", HasNextPage gives 5 < 5, which is false, so Next and Last disappear, while 5 > 1 keeps First and Before. On page 2 of 5 both answers are true, all four show, and TapNext still prepares page 3.

The small cases follow from the same two comparisons. Page 1 of 1 hides all four, which is right because there is nowhere to go. If an empty list arrives as page 1 with a page_max of 0, 1 < 0 is also false, so the result is the same. Buttons must also come back: going from page 1 to page 2 of 5 has to show First and Before again, which is why the code passes the answer to SetActive both ways and does not only hide.

A test should pin down the visible set for the first, a middle, the last and an only page, and then move from the last page back to the one before it to see Next and Last return. It should also run Setup with no buttons assigned and confirm that nothing fails and the handlers still refuse to go past either end. By hand, I would check in the scene that closing and reopening the panel does not bring a hidden button back, in case some other panel code switches child objects on.

@@ -18,6 +18,12 @@
 
 	// ページテキスト
 	public SpriteText	m_PageText;
+
+	// Page buttons. Each one is optional and is hidden while it cannot move the page.
+	public GameObject	m_ButtonFirst;
+	public GameObject	m_ButtonBefore;
+	public GameObject	m_ButtonNext;
+	public GameObject	m_ButtonLast;
 
 	// 通信
 	protected CNetManageSlaveRequest	m_NetManageSlaveRequest = new CNetManageSlaveRequest();
@@ -53,6 +59,7 @@
 		}
 		// For example, page 2 of 5 shows "2/5".
 		m_PageText.Text = string.Format( "{0}/{1}", m_SimData.page, m_SimData.page_max );
+		UpdatePageButtons();
 	}
 
 	// 通信再開処理
@@ -91,10 +98,33 @@
 	//============================================================
 	// ページボタン
 	//------------------------------------------------------------
+	bool HasBeforePage()
+	{
+		return m_SimData.page > 1;
+	}
+	bool HasNextPage()
+	{
+		return m_SimData.page < m_SimData.page_max;
+	}
+	// Shows only the buttons that can move from the current page.
+	void UpdatePageButtons()
+	{
+		SetPageButton( m_ButtonFirst, HasBeforePage() );
+		SetPageButton( m_ButtonBefore, HasBeforePage() );
+		SetPageButton( m_ButtonNext, HasNextPage() );
+		SetPageButton( m_ButtonLast, HasNextPage() );
+	}
+	void SetPageButton( GameObject button, bool show )
+	{
+		// A button that is not assigned in the Inspector is left as it is.
+		if( button != null ){
+			button.SetActive( show );
+		}
+	}
 	void TapNext()
 	{
 		// Stops at the last page. For example, on page 5 of 5 Next sends nothing.
-		if( m_SimData.page >= m_SimData.page_max ){
+		if( !HasNextPage() ){
 			return ;
 		}
 		m_NetManageSlaveRequest.Init( m_SimData.page+1 );
@@ -103,7 +133,7 @@
 	void TapBefore()
 	{
 		// Stops at page 1, which is treated as the first page.
-		if( m_SimData.page <= 1 ){
+		if( !HasBeforePage() ){
 			return ;
 		}
 		m_NetManageSlaveRequest.Init( m_SimData.page-1 );
@@ -111,7 +141,7 @@
 	}
 	void TapFirst()
 	{
-		if( m_SimData.page <= 1 ){
+		if( !HasBeforePage() ){
 			return ;
 		}
 		m_NetManageSlaveRequest.Init( 1 );
@@ -119,7 +149,7 @@
 	}
 	void TapLast()
 	{
-		if( m_SimData.page >= m_SimData.page_max ){
+		if( !HasNextPage() ){
 			return ;
 		}
 		m_NetManageSlaveRequest.Init( m_SimData.page_max );
